An invitation or challenge that arrives before the chat screen has a notification window never appears in that window. Setting the window afterwards does not bring it back. A challenge is shown nowhere else, so the player cannot accept, reject or cancel it. A window set late should immediately show every received or sent invitation and challenge that is still open, in order of arrival and with working buttons. Anything already answered, removed or wiped by a full clear must not come back, and handing over the same window twice must not repeat entries.

SetNotificationWindow today does one thing: it stores the reference it is given. Everything that feeds the window happens at arrival time. AddInvitation, AddInvitationSent and the challenge branch of AddMessage each test m_notificationWindow for null and, when it is null, simply move on. Nothing records that a notification was skipped, so the correct moment to call SetNotificationWindow is "before anything arrives". The comment at the top says exactly that, which makes the ordering a burden on whoever wires the screens together.

The two kinds of notification do not suffer equally. An invitation also goes to m_contactList, so the player still has some trace of it. A challenge goes only to the notification window, and the comment in AddMessage admits that without one it is shown nowhere, although the contact is still marked. The onAccept, onReject and onCancel callbacks are only ever wired up inside the window calls, so a challenge that misses the window leaves a mark on a contact and no way to answer it from this screen.

The cause is that this class treats the window as a pass-through and keeps no state of its own about what is open. I therefore want it to keep that state: a list of pending notifications, each identified by a kind and a user name, and each holding the action that shows it in a given window. Arrival adds to the list and shows the entry if a window exists. Setting a window walks the list and shows whatever that window has not had yet.

The obvious alternative is a queue filled only while the window is null and emptied when one is set. It is smaller, but it fails as soon as a window is replaced: entries delivered to the first window are gone from the queue, so the second starts empty. It would also need the same removal logic, because an invitation can be withdrawn while it waits. Keeping every open entry, delivered or not, costs little more and covers both situations.

Another option is to have the chat service send its open items again. The service does call AddInvitationSent on a single screen as well as broadcasting to all of them, so something of the sort probably exists for registration. But the service does not need to know about the notification window, and a resend would also push the invitations into the contact list a second time. The gap belongs to this class, so I keep the remedy here.

Take a concrete sequence: AddInvitation runs for playerA with no window, and SetNotificationWindow follows. Under the present lines the contact list gets playerA, the null check fails, the reference is stored later and the window stays empty. Under the new lines the contact list gets playerA just the same, an InvitationReceived entry is stored under playerA, ShowIn returns early because the window is null, and SetNotificationWindow then calls AddInvitation on the window with accept and reject callbacks that work.

A second sequence covers withdrawal. AddMessage brings a received challenge for playerB, RemoveMessage follows with playerB and ChallengeReceived, and only then is a window set. Today the window shows nothing, which happens to be right. A naive replay would show a challenge that no longer exists. With the new lines RemoveMessage forgets the entry before it looks at the window, so the list is empty when the window arrives. RemoveInvitation likewise forgets both the received and the sent kind, since it is told only a name.

Answering has to end an entry too. The service probably calls RemoveInvitation or RemoveMessage once an answer goes through, but I do not want the list to depend on that. Each button callback goes through AnswerNotification, which forgets the entry first and then runs the answer. Forgetting first matters: if the answer synchronously causes a fresh notification of the same kind from the same user, that new one survives. If the service removes it afterwards as well, the second removal finds nothing and does no harm.

Repeats need care in two places. If the same window is handed over twice, each entry remembers the window it was last shown in and skips it, so nothing is listed double. That also holds when the window is set to null and then back again: only what arrived in between is shown. If the same user sends the same kind of notification twice, the newer entry replaces the older in the list, while the window still receives both calls, exactly as it does today.

Clear currently empties the contact list and the conversation and leaves the notification window as it is. I keep that for what is already on display, but I drop the pending entries. The chat calls Clear on all its screens, probably around a connection change, and replaying items from before that point into a new window would offer answers the service may no longer accept. Anything that arrives after Clear is remembered as usual.

The key for a challenge is the userName that AddMessage receives, because RemoveMessage gets a userName as well and the two should match. For invitations the key is user.NameUID, compared exactly with the name passed to RemoveInvitation. The class already uses NameUID as the contact's name elsewhere, so this is probably the right identity, but it is worth checking that the service never removes an invitation with a differently cased name. If it did, a withdrawn invitation could reappear in a late window.

There is one timing change for whoever calls SetNotificationWindow: it can now call into the window straight away, where before it only stored it. The window therefore has to be ready to take entries at that moment. With nothing pending the method behaves as before, and passing null still simply detaches the window. I iterate over a copy of the list, so that a notification answered or added while the window is being filled cannot break the loop.

When a window is present from the start, the visible behaviour stays put. The same four window methods are called at the same point with the same user, Sender or Target, and the callbacks still read Chat at click time and end in the same service or message call. The existing null checks around the removals stay, since there may still be no window to remove from. The comments that describe notifications as lost without a window become false and have to be rewritten along with the code.

Tests should pin down the late window for all four kinds, including arrival order and that each button reaches its callback. They should also cover an entry removed before the window is set, one answered in a first window and absent from a second, the same window set twice, and a Clear between arrival and setting the window. A last case with the window set first guards the present path: one arrival gives one call on the window.

@@ -4,8 +4,8 @@
  * set. It registers with OmgMain.Chat in Start and unregisters in OnDestroy, so the service calls
  * it only while it exists. Clicks in the contact list and its context menu go back out through the
  * Chat property or the four request events. One StatusInfo is shared by the dropdown, the list and
- * the conversation. SetNotificationWindow must come before invitations arrive for them to reach
- * that window.
+ * the conversation. Invitations and challenges are remembered while they are open, so a
+ * notification window set after they arrived still receives them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,52 @@
         }
 
         /// <summary>
+        /// What a pending notification is about; with the user name, it identifies the entry.
+        /// </summary>
+        private enum NotificationKind
+        {
+            InvitationReceived,
+            InvitationSent,
+            ChallengeReceived,
+            ChallengeSent
+        }
+
+        /// <summary>
+        /// An invitation or challenge that is still open, kept so that a notification window set
+        /// after its arrival can show it.
+        /// </summary>
+        private class PendingNotification
+        {
+            private readonly NotificationKind m_kind;
+            private readonly string m_userName;
+            private readonly Action<NotificationUI> m_show;
+            private NotificationUI m_shownIn;
+
+            public PendingNotification(NotificationKind kind, string userName, Action<NotificationUI> show)
+            {
+                m_kind = kind;
+                m_userName = userName;
+                m_show = show;
+            }
+
+            public bool Matches(NotificationKind kind, string userName)
+            {
+                return m_kind == kind && m_userName == userName;
+            }
+
+            public void ShowIn(NotificationUI window)
+            {
+                // The window that already shows this entry does not get it a second time.
+                if (window == null || window == m_shownIn)
+                {
+                    return;
+                }
+                m_shownIn = window;
+                m_show(window);
+            }
+        }
+
+        /// <summary>
         /// Raised from the contact context menu with the contact's name. This class sends nothing
         /// for them, so a subscriber must.
         /// </summary>
@@ -113,10 +159,14 @@
         private Text m_addFriendResult;
 
         /// <summary>
-        /// Optional: every use checks it for null, so without it invitations and challenges skip
-        /// that window.
+        /// Optional: without it invitations and challenges only stay pending, until a window is
+        /// set.
         /// </summary>
         private NotificationUI m_notificationWindow;
+        /// <summary>
+        /// The open invitations and challenges in order of arrival, shown in a window or not.
+        /// </summary>
+        private readonly List<PendingNotification> m_pendingNotifications = new List<PendingNotification>();
         /// <summary>
         /// Set by ChatIsActive, and decides whether the context menu offers sending a message.
         /// </summary>
@@ -205,9 +255,42 @@
                 sent ? i18nTextKey.UI_CHAT_INVITE_SENT : i18nTextKey.UI_CHAT_INVITE_USER_NOT_FOUND, userName));
         }
 
+        /// <summary>
+        /// The window immediately receives every open invitation and challenge it does not show yet,
+        /// so it must be ready to take them.
+        /// </summary>
         public void SetNotificationWindow(NotificationUI notificationWindow)
         {
             m_notificationWindow = notificationWindow;
+            // Walks a copy, because showing an entry may change the list.
+            foreach (PendingNotification pending in m_pendingNotifications.ToArray())
+            {
+                pending.ShowIn(notificationWindow);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the notification, in place of an older one of the same kind and user, and shows
+        /// it at once if there is a window.
+        /// </summary>
+        private void ShowNotification(NotificationKind kind, string userName, Action<NotificationUI> show)
+        {
+            ForgetNotification(kind, userName);
+            var pending = new PendingNotification(kind, userName, show);
+            m_pendingNotifications.Add(pending);
+            pending.ShowIn(m_notificationWindow);
+        }
+
+        private void AnswerNotification(NotificationKind kind, string userName, Action answer)
+        {
+            // Forgotten first, so a new notification caused by the answer itself is kept.
+            ForgetNotification(kind, userName);
+            answer();
+        }
+
+        private void ForgetNotification(NotificationKind kind, string userName)
+        {
+            m_pendingNotifications.RemoveAll(pending => pending.Matches(kind, userName));
         }
 
         /// <summary>
@@ -256,25 +339,25 @@
         public void AddInvitation(ChatUser user)
         {
             m_contactList.AddInvitation(user);
-            if (m_notificationWindow != null)
-            {
-                // The accept and reject lambdas capture user and read Chat at click time.
-                m_notificationWindow.AddInvitation(user, () => Chat.AcceptInvitation(user), () => Chat.RejectInvitation(user));
-            }
+            // The accept and reject lambdas capture user and read Chat at click time.
+            ShowNotification(NotificationKind.InvitationReceived, user.NameUID, window => window.AddInvitation(user,
+                () => AnswerNotification(NotificationKind.InvitationReceived, user.NameUID, () => Chat.AcceptInvitation(user)),
+                () => AnswerNotification(NotificationKind.InvitationReceived, user.NameUID, () => Chat.RejectInvitation(user))));
         }
 
         public void AddInvitationSent(ChatUser user)
         {
             m_contactList.AddInvitationSent(user);
-            if (m_notificationWindow != null)
-            {
-                m_notificationWindow.AddInvitationSent(user, () => Chat.CancelInvitation(user));
-            }
+            ShowNotification(NotificationKind.InvitationSent, user.NameUID, window => window.AddInvitationSent(user,
+                () => AnswerNotification(NotificationKind.InvitationSent, user.NameUID, () => Chat.CancelInvitation(user))));
         }
 
         public void RemoveInvitation(string userName)
         {
             m_contactList.RemoveInvitation(userName);
+            // Only the name is given, so an invitation in either direction is forgotten.
+            ForgetNotification(NotificationKind.InvitationReceived, userName);
+            ForgetNotification(NotificationKind.InvitationSent, userName);
             if (m_notificationWindow != null)
             {
                 m_notificationWindow.RemoveInvitation(userName);
@@ -312,15 +395,18 @@
             if (received != null || sent != null)
             {
                 // A received challenge offers accept and reject; otherwise the message is a sent
-                // one, offering only cancel. Without a notification window a challenge is shown
-                // nowhere, but the contact is still marked below.
-                if (m_notificationWindow != null && received != null)
-                {
-                    m_notificationWindow.AddReceiveDefy(received.Sender, () => received.onAccept(), () => received.onReject());
-                }
-                else if (m_notificationWindow != null)
-                {
-                    m_notificationWindow.AddSendDefy(sent.Target, () => sent.onCancel());
+                // one, offering only cancel. Without a notification window a challenge stays
+                // pending until one is set, and the contact is still marked below.
+                if (received != null)
+                {
+                    ShowNotification(NotificationKind.ChallengeReceived, userName, window => window.AddReceiveDefy(received.Sender,
+                        () => AnswerNotification(NotificationKind.ChallengeReceived, userName, () => received.onAccept()),
+                        () => AnswerNotification(NotificationKind.ChallengeReceived, userName, () => received.onReject())));
+                }
+                else
+                {
+                    ShowNotification(NotificationKind.ChallengeSent, userName, window => window.AddSendDefy(sent.Target,
+                        () => AnswerNotification(NotificationKind.ChallengeSent, userName, () => sent.onCancel())));
                 }
             }
             else
@@ -343,6 +429,9 @@
             // to the conversation.
             if (type == ChatMessage.Direction.ChallengeReceived || type == ChatMessage.Direction.ChallengeSent)
             {
+                // Forgotten even without a window, so a later one does not show it.
+                ForgetNotification(type == ChatMessage.Direction.ChallengeReceived
+                    ? NotificationKind.ChallengeReceived : NotificationKind.ChallengeSent, userName);
                 if (m_notificationWindow != null && type == ChatMessage.Direction.ChallengeReceived)
                 {
                     m_notificationWindow.RemoveChallengedBy(userName);
@@ -382,7 +471,9 @@
 
         public void Clear()
         {
-            // Leaves the status dropdown and the notification window as they are.
+            // Leaves the status dropdown and the notification window as they are, but a window set
+            // later no longer receives what arrived before.
+            m_pendingNotifications.Clear();
             m_contactList.Clear();
             m_conversation.Clear();
         }
